Several rule tests only check the branch where something does not happen. The decision test covers a Lose followed by a Win, but not the reverse. The alarm theory lists only cases that do not lose. The pause test only checks that pause is ignored while the objective shows. The attack test only checks that no punch happens while crouching or taking down. If a rule were simply broken everywhere, all of these would still pass. Each rule needs its positive counterpart pinned too, using the same fresh start and command helpers.

The suite is built around negative cases. OnlyTheFirstDecisionCounts sends Lose and then Win and checks that only Lose sticks. The alarm theory lists level 0 with "true" and level 1 with "false" or an empty argument, and asserts that Lose stays off. PauseIsIgnoredWhileTheObjectiveShows asserts that Pause and PauseItems stay off. NoAttackWhileCrouchingOrTakingDown asserts that _punchCombo stays false. Three of them pass as long as nothing happens, so a game that never lost on an alarm, never opened the pause menu or never punched would pass those three. These checks need a partner that shows the rule does fire when its conditions hold.

I mirror each negative case with the smallest positive one. I use the same Gameplay, Manager, State and On helpers and the same step counts, so the pair differs only in the condition being tested. I could add more InlineData rows to the existing theories instead. But the alarm theory always asserts Assert.False(On("Lose")), and the pause and attack tests are facts with fixed assertions. Turning them into theories with an expected flag would reshape checks that are already clear, and would blur the name OnlyACameraAlarmOnALevelLostOnAlarmLoses. Separate facts placed right after each negative case read better and leave the existing checks untouched.

For decisions, a Win followed by a Lose should keep only the Win. I run it on level 1 because the replay test already relies on a level-1 win paying 250 into Cash. That gives a concrete value: Cash goes from 0 to 250, and not back to 0 or on to 500. The test also checks that Win is on and Lose is off, that "Victory" appears in the output (the lose-first test asserts its absence), and that Time.timeScale is 0 after 30 steps. It does not assert the unlock count, because that depends on the saved start value, which the replay test covers separately.

For alarms, the theory never runs the one combination the test name promises: a camera alarm on a level that is lost on alarm. Level 1 with "true" is that combination. It gets the same ObjectiveOk and the same 200 steps, and On("Lose") should then be true. Today, setAlarm "true" on level 0 and setAlarm "false" on level 1 both leave Lose off. With the new case, setAlarm "true" on level 1 shows Lose, so a regression that ignored the alarm entirely would now fail. I also assert that Win stays off, so the Lose cannot come from some unrelated decision.

For pause, the ignored case leaves out ObjectiveOk. The positive case adds it, then sends OnPause and expects both Pause and PauseItems to show. I give it 30 steps rather than one, because the Remove Adds test pauses with 30 steps before reading Time.timeScale. Pausing probably shows ads first with Remove Adds off, so the menu may need those frames to settle. Time.timeScale should then be 0, as the Remove Adds test already expects after a pause.

For attacking, the negative test presses OnWeapon while crouched and again with _takingDown set. The positive case presses OnWeapon once on a fresh, dismissed level 0 without crouching. The test then reads _punchCombo from the Player Animator, which should now be true. It takes no step, just like the negative test, so the two differ only in crouching and taking down.

Each new test reads state through calls the file already makes in the same way: On, PlayerPrefs.GetInt, Get<Animator>("Player").GetBool with AnimatorHashes, and Time.timeScale. None needs a new helper or import. Every test starts fresh, so PlayerPrefs such as Cash start at 0 and do not leak between the win-first case and the replay case.

No existing assertion changes. The header comment still describes the set correctly, because it already names the first-decision rule, the alarms that lose, pausing while the objective shows, and attacking. The new cases only add the side of each rule that was missing.

@@ -52,6 +52,17 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Fact]
+	public void AWinFollowedByALoseKeepsTheWin() {
+		// The mirror of the case above: a Win followed by a Lose keeps only the Win, pays the 250
+		// for level 1 once, prints the Victory line and still freezes time.
+		string output = Gameplay(1, ObjectiveOk, Manager("OnGameDecision Win"), Manager("OnGameDecision Lose"), "step 30");
+		Assert.True(On("Win") && !On("Lose"));
+		Assert.Equal(250, PlayerPrefs.GetInt("Cash"));
+		Assert.Contains("Victory", output);
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData(0, "true")]
 	[InlineData(1, "false")]
@@ -61,6 +72,15 @@
 		// or an empty argument; none of these shows Lose within 200 steps.
 		Gameplay(level, ObjectiveOk, Manager("setAlarm " + cameraAlarm), "step 200");
 		Assert.False(On("Lose"));
+	}
+
+	[Fact]
+	public void ACameraAlarmOnALevelLostOnAlarmLoses() {
+		// Level 1 with the camera alarm on is the case the theory above leaves out, and it does
+		// show Lose within the same 200 steps.
+		Gameplay(1, ObjectiveOk, Manager("setAlarm true"), "step 200");
+		Assert.True(On("Lose"));
+		Assert.False(On("Win"));
 	}
 
 	// Ads and pause
@@ -84,6 +104,16 @@
 		Gameplay(0, Manager("OnPause"), "step");
 		Assert.False(On("Pause"));
 		Assert.False(On("PauseItems"));
+	}
+
+	[Fact]
+	public void PauseShowsOnceTheObjectiveIsDismissed() {
+		// With ObjectiveOk the objective is closed, and OnPause then shows Pause and its items and
+		// freezes time.
+		Gameplay(0, ObjectiveOk, Manager("OnPause"), "step 30");
+		Assert.True(On("Pause"));
+		Assert.True(On("PauseItems"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	// Player
@@ -136,4 +166,12 @@
 			State("_takingDown true"), Manager("OnWeapon"));
 		Assert.False(Get<Animator>("Player").GetBool(AnimatorHashes._punchCombo));
 	}
+
+	[Fact]
+	public void AttackingWhileStandingSetsThePunchCombo() {
+		// The counterpart of the case above: a single OnWeapon press while standing and not taking
+		// down does set the punch combo.
+		Gameplay(0, ObjectiveOk, Manager("OnWeapon"));
+		Assert.True(Get<Animator>("Player").GetBool(AnimatorHashes._punchCombo));
+	}
 }
